At the start line of a drag race, the exhaust flash is rolled on every frame where the revs are climbing above the launch point. How often it fires therefore depends on the frame rate, and holding the throttle can retrigger it almost without a break. Designers have no way to calm this down.

Let them tune it per car component in the inspector: how often a start-line roll may happen, how long to rest after an effect, and how many effects one rev may produce. Cars left untouched must behave exactly as today, and gear-change effects must not be affected.

Before the car starts, NeedGearUpFx takes a random roll whenever no effect is running, the rpm is above launchAndShiftPoints[0] and the rpm is higher than lastRpm. Nothing else limits it. The chance in possibilityInRedZone is thus a chance per frame, although the table reads as if it were a chance per event.

That has two consequences. The first is frame-rate dependence. With one upgrade the table gives 0.3. If the revs climb above the launch point for a tenth of a second, a game running at 60 frames per second gets about six rolls, and the chance of at least one hit is 1 - 0.7^6, roughly 0.88. At 30 frames per second there are about three rolls and the chance is roughly 0.66. The same rev by the same player looks different on a slower device.

The second is repetition. With four upgrades the table gives 0.8, so the first climbing frame nearly always fires, and two such frames together reach 0.96. As soon as one effect is over, the next climbing frame can start another. If the revs wobble near the top while the throttle is held, every small upward step is another chance, and the flash turns into something close to a loop.

I do not want to pick new pacing for every car, because the present feel may be what some cars are tuned around. So I make this an option whose default values mean no pacing at all. The component gets one grouped setting, StartLinePacing, marked serializable so that it shows up in the inspector beside the existing gear-up fields. Components saved before the setting exists should simply take the field initialisers, which are all zero.

Three values cover the need, and each answers a different complaint. rollInterval is the shortest time between two rolls, which removes most of the frame-rate dependence. pauseAfterEffect is the rest after an effect ends. maxEffectsPerRev caps how many effects one rev can produce, which is what helps when the revs hover above the launch point for a long time. A longer interval alone would only slow that last case down, not end it.

An obvious alternative is to scale the probability by Time.deltaTime. That would give the table a new meaning, chance per second, and change every car at once, including those nobody wants changed. Lowering the numbers in possibilityInRedZone is worse still, since the same table presumably also serves badly timed shifts. Pacing the rolls leaves the table and its meaning alone.

I hand the setting to GearUpFx through a public field instead of a new constructor argument. The class is public and so is its constructor, so keeping the signature means any other code that builds one still compiles. The field starts out with a fresh StartLinePacing, so such code gets unpaced behaviour without having to set anything.

Inside GearUpFx a single countdown, startLineWait, serves both timing values. A roll sets it to rollInterval whether it hits or misses, and StopGearUpFx raises it to pauseAfterEffect if that is longer than what is left. Using the maximum matters: with a long interval and no pause, the end of an effect must not cut the interval short. With both at zero the countdown never rises above zero and StartLineRollAllowed never objects on its account.

The countdown has to run on every frame, and so does the check that ends a rev. NeedGearUpFx is only reached when no effect is running, so putting the bookkeeping there would miss a player who lifts off and revs again while the flash is still showing: the old count would carry over and the second rev could stay silent. That is why UpdateStartLinePacing is called at the top of GearUpFx.Update, before the decision.

I define a rev as the stretch during which the rpm stays above the launch point. Take a launch point of 4000 and a cap of 1. The rpm goes 3900, 4200, 4150, 4300, and the roll at 4200 hits. Under the present lines 4300 is another candidate if the effect is over by then. Under the new ones it is refused, and so is every later frame until the rpm has been at 4000 or below at least once. The reset uses <= because the trigger uses a strict >, so the two conditions leave no gap between them.

Returning to the one-upgrade example with rollInterval at 0.1: the first climbing frame rolls at once and the next roll must wait a tenth of a second. Within that stretch both frame rates get a single roll and a chance of 0.3. The wait still ends on a frame boundary, so it is rounded up by at most about one frame. I accept that, because carrying the remainder over would let some rolls come earlier than the designer asked for.

Gear changes stay out of it. The upshift branch reads neither startLineWait nor startLineFxInRev. StopGearUpFx does set the countdown after an in-race effect too, but only the start-line branch consults it, so a check for the race state there would add nothing. Negative values typed into the inspector act like zero: a negative wait is not above zero, and the cap only counts when it is positive.

With the defaults the random draws also stay the same. The allowance check comes last in the condition and always passes, then exactly one Random.Range call is compared with the same table entry. RollStartLineFx tests the opposite comparison and returns false on a miss, so the outcome for any drawn value is the same as before. The comment above the present condition gives 0.5 as the chance for four upgrades, whereas the table holds 0.8 at that index, so I correct the figure while rewriting that comment.

A test should pin down the defaults first: with all three values at zero, every climbing frame above the launch point rolls. Then it should check that no second roll happens before rollInterval has passed, that the rest after an effect holds and never shortens a longer interval, and that a cap of one allows a single effect until the rpm falls back to the launch point, including when that fall happens during a running effect. A final case should confirm that an upshift right after a start-line effect is still graded and rolled as usual.

@@ -22,6 +22,11 @@
 
     public float gearUpFxTime = 0.005f;
     public float gearUpFxVolumeIncrease = 1.3f;
+
+    // Spaces out the effects played while revving at the start line; the default values leave
+    // them unpaced.
+    public StartLinePacing startLinePacing = new StartLinePacing();
+
     private GearUpFx gearUpFx;
 
     private void Start()
@@ -36,11 +41,37 @@
         int upgradesCount = playerCar.GetTotalInstalledUpgradesCount(EVTELIX.Network.Thrift.Model.UpgradeCategory.FORCED_INDUCTION);
         float revLimit = settings.Profile.PlayerCars.CurrentCar.StockCar.Details.RevLimiter;
         gearUpFx = new GearUpFx(car, carSound, upgradesCount, revLimit);
+        gearUpFx.startLinePacing = startLinePacing;
     }
 
     private void Update()
     {
         gearUpFx.Update();
+    }
+
+    /// <summary>
+    /// Limits how often the effect may fire while revving before the race starts. Zero switches
+    /// the respective limit off. Effects on gear changes are never limited by these values.
+    /// </summary>
+    [System.Serializable]
+    public class StartLinePacing
+    {
+        /// <summary>
+        /// Shortest time in seconds between two rolls; for example, 0.1 allows at most about ten
+        /// rolls per second at any frame rate. With 0 every suitable frame rolls.
+        /// </summary>
+        public float rollInterval = 0f;
+
+        /// <summary>
+        /// Rest in seconds between the end of an effect and the next roll.
+        /// </summary>
+        public float pauseAfterEffect = 0f;
+
+        /// <summary>
+        /// How many effects one rev may produce. A rev lasts as long as rpm stays above the
+        /// launch point. With 0 there is no limit.
+        /// </summary>
+        public int maxEffectsPerRev = 0;
     }
 
     public class GearUpFx
@@ -60,6 +91,13 @@
         public readonly float[] possibilityInGreenZone = { 0f, 0f, 0f, 0.1f, 0.3f, 0.5f };
 
         public readonly float[] possibilityInRedZone = { 0f, 0.3f, 0.4f, 0.5f, 0.8f, 0.9f };
+
+        public StartLinePacing startLinePacing = new StartLinePacing();
+
+        // Seconds left until the next start-line roll is allowed; zero or less means now.
+        float startLineWait;
+        // Start-line effects fired since rpm was last at or below the launch point.
+        int startLineFxInRev;
 
         int lastGearNum = 1;
         float elapsed;
@@ -88,6 +126,10 @@
 
         public void Update()
         {
+            // Must run on every frame, also while an effect plays, so that a rev ending during the
+            // effect is noticed.
+            UpdateStartLinePacing();
+
             // A running effect blocks new triggers, so at most one effect plays at a time.
             if (!running && NeedGearUpFx())
             {
@@ -133,6 +175,9 @@
         {
             if(!running) return;
             running = false;
+            // Max keeps a longer roll interval that is still counting down. Only start-line rolls
+            // read this value, so setting it after a gear change does no harm.
+            startLineWait = Mathf.Max(startLineWait, startLinePacing.pauseAfterEffect);
             foreach (var exhaust in exhaustPoints)
             {
                 exhaust.Stop();
@@ -141,6 +186,39 @@
             {
                 carSound.masterVolume /= volumeIncrease;
             }
+        }
+
+        private void UpdateStartLinePacing()
+        {
+            if (startLineWait > 0f)
+            {
+                startLineWait -= Time.deltaTime;
+            }
+
+            // Back at or below the launch point the rev is over, and the next one counts anew.
+            if (car.pelvaLix.rpm <= launchAndShiftPoints[0])
+            {
+                startLineFxInRev = 0;
+            }
+        }
+
+        private bool StartLineRollAllowed()
+        {
+            if (startLineWait > 0f) return false;
+
+            int maxEffects = startLinePacing.maxEffectsPerRev;
+            return maxEffects <= 0 || startLineFxInRev < maxEffects;
+        }
+
+        private bool RollStartLineFx()
+        {
+            // A miss starts the interval as well; otherwise the next frame would simply roll again.
+            startLineWait = startLinePacing.rollInterval;
+
+            if (Random.Range(0f, 1f) >= possibilityInRedZone[upgradeIdx]) return false;
+
+            startLineFxInRev++;
+            return true;
         }
 
         private bool NeedGearUpFx()
@@ -149,10 +227,11 @@
             float curRpm = car.pelvaLix.rpm;
             if (carStoped)
             {
-                // Before the start, the roll happens every frame while rpm is above the launch
-                // point and rising. For example, with 4 upgrades each such frame has a 0.5 chance.
-                if (!running && curRpm > launchAndShiftPoints[0] && curRpm > lastRpm)
-                    return Random.Range(0f, 1f) < possibilityInRedZone[upgradeIdx];
+                // Before the start, a roll needs rpm above the launch point and rising, and the
+                // pacing must allow it. Without pacing every such frame rolls; for example, with
+                // 4 upgrades each roll has a 0.8 chance.
+                if (!running && curRpm > launchAndShiftPoints[0] && curRpm > lastRpm && StartLineRollAllowed())
+                    return RollStartLineFx();
             }
             else if (lastGearNum < car.pelvaLix.gear)
             {
